The scale control always asks its image converter for the "Rubber" image set, because that parameter is fixed in the code. Showing another image set that the converter knows means copying the whole control. Users should be able to choose the image set from XAML or code through a public `ImageKind` property. It should default to "Rubber", so existing markup looks the same, and changing it at run time should update the picture. When the template is applied again, the previous drawing part should stop following the control, so stale bindings do not pile up on discarded parts.

Today `OnApplyTemplate` looks up `PART_Rubber` and casts it to `ImageDrawing`. It then builds a one-way `MultiBinding` over `Conveyor` and `ConveyorPS`, with `BoolMultiConvertImage` as the converter and the literal string "Rubber" as `ConverterParameter`. The parameter is the only thing that tells the converter which family of images to pick from. It is a constant, so the control can only ever show the rubber images. The converter presumably handles other keys too, since that is the point of taking a parameter at all. Yet nothing on the control lets a user reach them.

The fix is to turn that constant into a dependency property, `ImageKind`, of type string. It sits beside the two existing flags and defaults to "Rubber", so a control that never sets it passes exactly the same parameter as now. It has to be a dependency property, not a plain CLR property. Templates, styles and data binding are how this control is used, and the two existing flags are dependency properties for the same reason.

The awkward part is that `ConverterParameter` is not a dependency property and cannot be bound. I considered passing `ImageKind` as a third child binding so the converter would see it in its values array. That would change the shape of the values the converter receives, and the converter lives elsewhere and expects two booleans in a fixed order. So I keep the two-value contract and instead rebuild the whole `MultiBinding` whenever `ImageKind` changes. That needs a `PropertyChangedCallback` on the registration, and a private helper, `ApplyRubberBinding`, that holds the binding construction now inlined in `OnApplyTemplate`. Both the template path and the callback call the helper, so the order of child bindings stays the same: `Conveyor` first, `ConveyorPS` second. The one change is that the parameter now comes from `this.ImageKind` instead of the literal.

The callback can fire before any template exists, for example when XAML sets `ImageKind` during initialization. Then `pRubber` is still null and there is nothing to bind. The callback skips the rebuild in that case. `OnApplyTemplate` reads the current `ImageKind` when it runs later, so no value is lost. I deliberately do not put that null check inside the helper. `OnApplyTemplate` should still fail loudly when a template lacks `PART_Rubber`, as the existing comment promises: the cast throws on a wrong type, and `SetBinding` throws on a null target. Keeping the check in the callback only preserves that behaviour.

There is a second gap that this work touches. `OnApplyTemplate` overwrites `pRubber` without detaching anything. If a new template is applied, the old `ImageDrawing` keeps its binding to `this` and keeps converting images for a part nobody shows. Once `ImageKind` changes can rebuild bindings, the field must reliably mean "the current part". So before looking up the new part, I clear `ImageDrawing.ImageSourceProperty` on the previous `pRubber` if there is one. `BindingOperations.ClearBinding` is harmless when the property has no binding. If the new template reuses the same object, clearing and then setting again gives the same result as setting once.

Here is an example. Take `Conveyor` true, `ConveyorPS` false, and `ImageKind` never set. Under the present lines the converter receives [true, false] with parameter "Rubber". Under the new lines it receives exactly the same. Now set `ImageKind` to "Belt" after the template is applied. Today there is no way to express that at all. With the change, the callback sees a non-null `pRubber` and rebuilds the binding, and the converter is then called with [true, false] and "Belt". A later toggle of `ConveyorPS` to true gives [true, true] and "Belt".

If someone sets `ImageKind` to null, the null goes to the converter unchanged, as the parameter always has been. I do not invent a fallback, because which keys are valid is the converter's business, not the control's. The comment that said the parameter string is passed unchanged needs rewording. It now describes `ImageKind` being passed through and explains why a change to it rebuilds the binding, instead of naming a fixed literal.

Nothing public is renamed. `Conveyor`, `ConveyorPS`, their property fields and the template part name stay as they are. The only new public surface is `ImageKind` and `ImageKindProperty`. Existing templates and styles keep working without changes, and a default style that never mentions `ImageKind` still produces the rubber images.

A test should pin down a few things. A fresh control with an applied template binds with parameter "Rubber". Setting `ImageKind` before the template is applied does not throw, and the value takes effect once `OnApplyTemplate` runs. Changing `ImageKind` afterwards triggers a new conversion with the new parameter while the boolean order is preserved. After a second template is applied, the first part's `ImageSource` no longer has a binding. A template without `PART_Rubber` should still make `OnApplyTemplate` throw.

@@ -19,11 +19,13 @@
         private ImageDrawing pRubber;
         public static readonly DependencyProperty ConveyorProperty;
         public static readonly DependencyProperty ConveyorPSProperty;
+        public static readonly DependencyProperty ImageKindProperty;
 
         static ccRubberScale()
         {
             ConveyorProperty = DependencyProperty.Register("Conveyor", typeof(bool), typeof(ccRubberScale), new UIPropertyMetadata(false));
             ConveyorPSProperty = DependencyProperty.Register("ConveyorPS", typeof(bool), typeof(ccRubberScale), new UIPropertyMetadata(false));
+            ImageKindProperty = DependencyProperty.Register("ImageKind", typeof(string), typeof(ccRubberScale), new UIPropertyMetadata("Rubber", new PropertyChangedCallback(ccRubberScale.OnImageKindChanged)));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ccRubberScale), new FrameworkPropertyMetadata(typeof(ccRubberScale)));
         }
 
@@ -47,12 +49,42 @@
             }
         }
 
+        public string ImageKind
+        {
+            get {
+                return (string)GetValue(ImageKindProperty);
+            }
+            set {
+                SetValue(ImageKindProperty, value);
+            }
+        }
+
+        private static void OnImageKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccRubberScale control = (ccRubberScale)d;
+            // Before the template is applied there is no part to bind; OnApplyTemplate picks up
+            // the current value when it runs.
+            if (control.pRubber != null) {
+                control.ApplyRubberBinding();
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A re-applied template leaves the previous part behind; detach it so the old
+            // drawing no longer follows Conveyor, ConveyorPS and ImageKind.
+            if (this.pRubber != null) {
+                BindingOperations.ClearBinding(this.pRubber, ImageDrawing.ImageSourceProperty);
+            }
             // The template must supply PART_Rubber as an ImageDrawing: the explicit cast throws on
             // any other type, and SetBinding throws when the target is null.
             this.pRubber = (ImageDrawing)base.GetTemplateChild("PART_Rubber");
+            this.ApplyRubberBinding();
+        }
+
+        private void ApplyRubberBinding()
+        {
             MultiBinding binding = new MultiBinding {
                 Mode = BindingMode.OneWay
             };
@@ -68,8 +100,9 @@
             binding.Bindings.Add(conveyorBinding);
             binding.Bindings.Add(conveyorPSBinding);
             binding.Converter = new BoolMultiConvertImage();
-            // This parameter string is passed unchanged to the converter on every conversion.
-            binding.ConverterParameter = "Rubber";
+            // ImageKind is passed unchanged to the converter on every conversion. A converter
+            // parameter cannot be bound, so a change to ImageKind rebuilds this whole binding.
+            binding.ConverterParameter = this.ImageKind;
 
             BindingOperations.SetBinding(this.pRubber, ImageDrawing.ImageSourceProperty, binding);
         }
